The client/server login test waits on the server three times, and each wait reports failure differently: one shows the server log and client errors, one shows only a fixed sentence, one shows only the log. Every timed-out wait should say what did not happen and include both the log and the client's errors, from one shared definition. What the test checks must stay the same.

The test steps the client until something happens at three points: the scene becoming ready, the lamp's first value arriving, and the switch write coming back. Each point repeats the same pair, an Assert.True around StandIns.StepUntil, and each composes its own failure text by hand. The texts have drifted apart. The ready wait joins server.Log with the collected errors, the lamp wait gives only "no value for the lamp", and the last wait gives server.Log without the errors, although the errors list is in scope and still subscribed to the client.

That hurts most in the middle wait. Suppose the connection drops after the scene is ready and the client reports one error. Today the assertion message is exactly "no value for the lamp", so both the log and the error that would explain it are lost. With a shared wait, the message is that same sentence, then the server log, then the error tuple, separated by newlines. For the last wait under the same conditions, today's message is the log alone, with no mention of the error or of which step failed; afterwards it opens with a sentence about the switch write and ends with the error.

I want a local function inside the test rather than a static helper beside NewClient. All three waits need the same server and errors, and a local function captures both, so each call only carries its condition and a short sentence. A static helper would need those two passed in every time, which puts back some of the repetition. Another option is to share only the message and leave the three Assert.True and StepUntil pairs in place, but then the next wait somebody writes can again skip the report. The condition parameter is a System.Func<bool>, written out in full so that no extra import is needed; StepUntil probably takes exactly that type, since it accepts parameterless boolean lambdas today.

Order matters in one respect. The arguments of the present assertions are evaluated left to right, so server.Log is read after the stepping has finished. The shared function has to keep that, otherwise the report would miss everything that happened during the wait. I step first, keep the result, and build the report afterwards. If no errors were collected, the joined list is empty and the report simply ends after the log and a newline, which is harmless. The ready wait's text also changes slightly: it gains a leading sentence and a newline between log and errors, where the two are directly concatenated now.

Nothing about what passes or fails should move. The three conditions stay as they are, and so do the check that the first change is an Eve change with value 0, the waiting flag being set straight after SetValue(1), and the final value and flag checks. No new test is needed, because this only affects the text of a failing assertion. Making one condition impossible for a moment is enough to see the full report by hand.

@@ -29,13 +29,23 @@
         using var server = new StandIns.Server();
         var errors = new List<(TcpClient.EState, string)>();
         IEveClientController eve = NewClient(errors);
+
+        // Every wait of this test goes through here, so a failure always names what did not
+        // happen and shows the server log and every error the client reported.
+        void WaitFor(System.Func<bool> condition, string failure)
+        {
+            bool reached = StandIns.StepUntil(condition);
+            // Built after the stepping, so that it covers what happened during the wait.
+            string report = string.Join("\n", failure, server.Log, string.Join("\n", errors));
+            Assert.True(reached, report);
+        }
+
         bool ready = false;
         // Querying every parameter on ready is what delivers the lamp's first value, which the
         // check further down waits for.
         eve.onSceneReadyCallback += sender => { ready = true; sender.QueryAllParametersValue(); };
         eve.Start("127.0.0.1", server.Port, "admin", "password", "Stand-in");
-        // A failure shows the server log and every error the client reported.
-        Assert.True(StandIns.StepUntil(() => ready), server.Log + string.Join("\n", errors));
+        WaitFor(() => ready, "the scene never became ready");
 
         Scene scene = eve.scene;
         Assert.Equal(("STANDIN0001", "3.2.0.1"), (eve.serverSerial, eve.serverVersion));
@@ -54,14 +64,14 @@
             // Eve, are not sent back.
             if (eChanger == EChanger.Model) eve.DispatchNodeValue(sender);
         };
-        Assert.True(StandIns.StepUntil(() => changes.Count > 0), "no value for the lamp");  // the queried value
+        WaitFor(() => changes.Count > 0, "no value for the lamp");  // the queried value
         Assert.Equal((EChanger.Eve, (byte)0), changes[0]);
 
         lamp.SetValue(1);
         // The switch stays waiting until the server's value 1 comes back as an Eve change, which
         // clears the flag.
         Assert.True(lamp.isWaitingResponse);
-        Assert.True(StandIns.StepUntil(() => changes.Contains((EChanger.Eve, (byte)1))), server.Log);
+        WaitFor(() => changes.Contains((EChanger.Eve, (byte)1)), "the switch write did not come back");
         Assert.Equal(1, lamp.value);
         Assert.False(lamp.isWaitingResponse);
     }
